Normal maps marked as DirectX are only treated as such for three spellings: normaldx, normaldirectx and nordx. A file like Brick_nrm_dx or Brick_nor_directx is read as an ordinary normal map, so its relief comes out inverted, and Brick_N_DX is missed. Every normal-map name we accept should be recognised with either DirectX mark, flagged for the green flip, and reported with the mark in its suffix.

The table gives "nor", "norgl" and "nrm" the Normal channel, followed by exactly three DirectX keys: "normaldx", "normaldirectx" and "nordx". The same three strings are written out again in normalDxSuffixes, the list that marks a normal map as needing its green channel flipped. So "nor" has a "dx" form but no "directx" form, and "nrm" has neither. The short names "n", "nm", "nml" and "nrml" have no DirectX key here either.

That gap does more harm than a missed file. The lookup probably joins neighbouring pieces of the name first and then tries each piece alone. For Brick_nrm_dx the joined key "nrmdx" is absent, so the search falls back to "nrm", which is a valid Normal key. The result is a confident match with flipGreen false, and valleys render as ridges. Brick_nor_directx goes the same way through "nor". With the new keys, "nrmdx" and "nordirectx" are both in channelBySuffix as Normal and in normalDxSuffixes, so both files match with flipGreen true. Brick_normal_dx still finds "normaldx" and gets what it gets today.

I could type the missing strings into both places, but keeping two handwritten copies in step is how a spelling ends up mapped to Normal without the flip. Instead, one small helper takes a normal-map name, appends "dx" and "directx", and writes each result to the dictionary and the list together. The table then names each base once, and the separate list entries go away. The first three strings still enter both collections in their present order. I prefer this to stripping a DirectX ending at lookup time, because the tables are public and other code may read them directly.

The short names need some care. A bare "n" is ambiguous, but "ndx" or "n" followed by "dx" says clearly what it is, so I am comfortable with those being ordinary keys that can match anywhere in a name. The suffix for Brick_nrm_dx changes from "nrm" to "nrmdx", the same joined form "normaldx" already has. ImportedSiblingMapFinder passes the match to TryStripSuffix, so it is worth checking that the longer suffix strips as cleanly as "normaldx" does. MaterialFolderImporter prefers the normal map that needs no flip when two candidates differ in flipGreen, so a folder holding both nrm_gl and nrm_dx can now be told apart. I leave the OpenGL spellings alone, since they need no flip.

Tests should pin flipGreen and the Normal channel for all seven base names with both marks, written joined as well as separated: Brick_nrm_dx.png, Brick_nrmdx.png, Brick_nor_directx.png and Brick_N_DX.png are good picks. They should also confirm that Brick_nrm.png and Brick_norgl.png keep flipGreen false, and that every string in normalDxSuffixes is a Normal key in channelBySuffix.

@@ -80,9 +80,15 @@
         channelBySuffix["nor"]         = PaintChannel.Normal;
         channelBySuffix["norgl"]       = PaintChannel.Normal;
         channelBySuffix["nrm"]         = PaintChannel.Normal;
-        channelBySuffix["normaldx"]      = PaintChannel.Normal;
-        channelBySuffix["normaldirectx"] = PaintChannel.Normal;
-        channelBySuffix["nordx"]         = PaintChannel.Normal;
+        // Every normal name above and every short one takes a DirectX mark. A name left out here
+        // would still match without its mark, as a normal map that is never flipped.
+        AddDirectXNormal("normal");
+        AddDirectXNormal("nor");
+        AddDirectXNormal("nrm");
+        AddDirectXNormal("n");
+        AddDirectXNormal("nm");
+        AddDirectXNormal("nml");
+        AddDirectXNormal("nrml");
 
         // Roughness. Glossiness is the same picture made dark instead of white.
         channelBySuffix["roughness"] = PaintChannel.Rough;
@@ -136,10 +142,6 @@
         glossSuffixes.Add("glossy");
         glossSuffixes.Add("smoothness");
 
-        normalDxSuffixes.Add("normaldx");
-        normalDxSuffixes.Add("normaldirectx");
-        normalDxSuffixes.Add("nordx");
-
         packedSuffixes.Add("orm");
         packedSuffixes.Add("arm");
         packedSuffixes.Add("occlusionroughnessmetallic");
@@ -157,6 +159,21 @@
         unusableBySuffix["preview"]      = "a preview render, not a map";
         unusableBySuffix["thumb"]        = "a preview render, not a map";
         unusableBySuffix["thumbnail"]    = "a preview render, not a map";
+    }
+
+    /// <summary>
+    /// Adds both DirectX spellings of one normal-map name, so "nrm" gives "nrmdx" and
+    /// "nrmdirectx". Each goes into channelBySuffix and normalDxSuffixes together, so none can
+    /// be read as a normal map without the green flip.
+    /// </summary>
+    void AddDirectXNormal(string normalName)
+    {
+        foreach (var mark in new[] { "dx", "directx" })
+        {
+            var key = normalName + mark;
+            channelBySuffix[key] = PaintChannel.Normal;
+            normalDxSuffixes.Add(key);
+        }
     }
 
     /// <summary>
